When a Ctrl zoom shortcut fails in the browser, the failure vanishes and the handler's idea of the zoom drifts from what the page really has, so a later key press makes the page jump or move the wrong way. Zooming in also waits on a query for the current level that it never uses, and does nothing if that query fails.

After a failed zoom the remembered level should still match the page, zooming in should not depend on that query, and failures should appear in the standard trace output. No exception may reach the browser, and working shortcuts must behave as today.

The three zoom shortcuts share a weakness in their order of work. Each one changes _zoomLevel first and only then calls SetZoomLevel and the displayZoom script. All of it sits in one try block whose catch is empty, under a comment that says exceptions are not handled. If SetZoomLevel throws, the field already holds a level that the browser never took, and nothing puts it back.

That matters because the field, not the browser, is the base for the next step. Suppose _zoomLevel is 0 and the page is at 0, and two Ctrl plus releases fail inside SetZoomLevel. The field goes to 0.5 and then 1.0 while the page stays at 0. The third release works and sets 1.5, so the user sees one key press move the page three steps. With the field restored on failure, it is 0 after each failed release and the third one sets 0.5.

Reset is worse, since it can reverse the direction of the next key. Take a page at 1.5 with a language code other than JPN. Ctrl zero assigns 0 to the field, SetZoomLevel(0) throws, and the page stays at 1.5. The next Ctrl plus then computes 0.5 and the page shrinks on a zoom-in key. If the field goes back to 1.5, the same key gives 2.0, which is what the user expects.

Zoom in has a second problem that zoom out does not share. It reads GetZoomLevelAsync().Result into a local that nothing in the branch uses. Reading Result blocks the thread that delivers the key event until the answer arrives, and if the query faults it throws before the step is taken. So Ctrl plus can do nothing in a state where Ctrl minus still works. I see no reason to guard that query; since its answer is ignored, the right course is to stop asking. A working zoom in ends with the same level and the same script call without it.

One tempting alternative is to use the query's result as the base and drop the field's role. I decide against it. The form that owns the handler seeds _zoomLevel with 0.5 for JPN and 0 otherwise, and reset deliberately keeps 0.5 in the field for JPN while the browser is set to 0. Basing steps on the browser's own answer would change what JPN users get after a reset, and it would keep the blocking wait. The field therefore stays the source of truth, public and under the same name.

The other alternative is to call SetZoomLevel first and assign the field afterwards. For the plus and minus branches that is equally good. For reset, the browser level and the remembered level differ for JPN, and the configuration expression already assigns the field directly. Remembering the level on entry and restoring it on failure lets all three branches share one ApplyZoom method, which takes the browser level and the previous level, and it leaves the reset assignment as it stands.

The two calls inside ApplyZoom need different treatment. When SetZoomLevel fails, the page has not changed, so the field is restored and the script must not run, because it would announce a zoom that did not happen. When SetZoomLevel succeeds and only ExecuteScriptAsync throws, the page really is at the new level, so the field must keep the new value. Only the figure shown on the page is out of date then. Restoring in that case would create the very drift I am removing.

The failures also have to leave a mark. I use Trace.TraceWarning from the standard library, which needs only an import of System.Diagnostics, and the text says which action failed and includes the exception. The outer catch reports as well, naming the key, so a configuration read that throws during reset is no longer silent. In that case the assignment never completes, so field and page both stay as they were. A trace listener can itself throw, and the handler must not pass exceptions to the browser, so the reporting method swallows that one kind of failure, with a comment that says why.

There is one small consequence in control flow. A failed zoom is now dealt with inside ApplyZoom, so the rest of the key handling runs for that key, whereas today the exception jumps straight to the outer catch. The return value is still false in every case, and the format string for displayZoom is the same.

Tests should drive OnKeyEvent with Ctrl held, using a browser double whose SetZoomLevel can be made to throw. They should pin that _zoomLevel is unchanged after a failed plus, minus and zero, that no script runs then, and that the next successful plus moves by exactly 0.5. A second case should make only the script call throw and expect the new level to be kept. A third should let the level query fault and expect zoom in to work regardless. The ordinary successful sequences should keep giving the levels they give now.

@@ -7,6 +7,7 @@
 using CefSharp;
 using Obvorix.Data;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obvorix.Compass.Forms
@@ -27,21 +28,20 @@
                 // Modifiers are compared for equality with ControlDown, so Ctrl combined with
                 // Shift or Alt matches none of the shortcuts.
                 var modifier = (int)modifiers;
+                // Kept so that ApplyZoom can go back to it when the browser refuses the new level.
+                var previousLevel = _zoomLevel;
                 //Check For Zoom In Ctrl +
                 if (modifier == (int)CefEventFlags.ControlDown && (keyEvent == Keys.Add || keyEvent == Keys.Oemplus))
                 {
-                    var zoomLevel = browser.GetZoomLevelAsync().Result;
                     // Adds 0.5 with no upper bound; from a seed of 0, two presses give 1.0.
                     _zoomLevel += 0.5;
-                    browser.SetZoomLevel(_zoomLevel);
-                    browser.ExecuteScriptAsync(string.Format("displayZoom('{0}')", _zoomLevel));
+                    ApplyZoom(browser, _zoomLevel, previousLevel);
                 }
                 //Check For Zoom Out Ctrl -
                 else if (modifier == (int)CefEventFlags.ControlDown && (keyEvent == Keys.Subtract || keyEvent == Keys.OemMinus))
                 {
                     _zoomLevel -=  0.5;
-                    browser.SetZoomLevel(_zoomLevel);
-                    browser.ExecuteScriptAsync(string.Format("displayZoom('{0}')", _zoomLevel));
+                    ApplyZoom(browser, _zoomLevel, previousLevel);
                 }
 
                 //Check For Reset to Default Zoom of 0
@@ -50,8 +50,7 @@
                     // The value passed to displayZoom is 0.5 for the JPN language code and 0
                     // otherwise, while the browser itself is set to 0.
                     _zoomLevel = Obvorix.BusinessLogic.TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager.SystemConfiguration.TELBEZOLanguageCode == "JPN" ? 0.5 : 0;
-                    browser.SetZoomLevel(0);
-                    browser.ExecuteScriptAsync(string.Format("displayZoom('{0}')", _zoomLevel));
+                    ApplyZoom(browser, 0, previousLevel);
                 }
 
                 if (keyEvent == Keys.F12)
@@ -80,10 +79,50 @@
 
                 
             } 
-            catch (Exception) { } // Do not handle any exceptions
+            catch (Exception ex)
+            {
+                // Nothing may escape into the browser's key handling, so the failure is only reported.
+                ReportFailure(string.Format("Handling the release of key {0}", (Keys)windowsKeyCode), ex);
+            }
 
             // Returning false leaves every key event to the browser's normal handling.
             return false;
+        }
+
+        // Sets the browser to browserLevel and shows _zoomLevel on the page. If the browser does not
+        // take the level, _zoomLevel returns to previousLevel, so the next step starts from the zoom
+        // that the page really has.
+        private void ApplyZoom(IBrowser browser, double browserLevel, double previousLevel)
+        {
+            try
+            {
+                browser.SetZoomLevel(browserLevel);
+            }
+            catch (Exception ex)
+            {
+                _zoomLevel = previousLevel;
+                ReportFailure(string.Format("Setting the browser zoom to {0}", browserLevel), ex);
+                return;
+            }
+
+            try
+            {
+                browser.ExecuteScriptAsync(string.Format("displayZoom('{0}')", _zoomLevel));
+            }
+            catch (Exception ex)
+            {
+                // The zoom itself is in place, so _zoomLevel stays; only the displayed value is old.
+                ReportFailure(string.Format("Showing the zoom level {0} on the page", _zoomLevel), ex);
+            }
+        }
+
+        private static void ReportFailure(string action, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("{0} failed: {1}", action, ex);
+            }
+            catch (Exception) { } // A broken trace listener must not disturb the key handling
         }
 
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool something)
